The base algorithm defines the host's two job choices (the job process, and the blank check / erase / program dropdown) and the queue mode that the settings keep. Nothing connects them. Both choices arrive as an untyped Enum, so every driver has to cast them itself and decide on its own what mode and which steps follow. Drivers can then disagree, and a wrong enum type only surfaces as a cast failure. The base should turn the host's choices into one agreed queue mode. It should also say whether the job blank checks, erases or programs, and reject values that are not valid choices with a clear message.

BaseAlgo declares three nested enums. JobProcess is the host's choice between AlwaysErase and AutomaticallyCheckBlank. JobBceProcess is the dropdown, from Blank up to BlankCheckEraseAndProgram. JobOperation is the mode a queue is built for, and StdSpiAlgorithmSettings keeps a BaseAlgo.JobOperation property. The host fills the first two before Init by parsing strings with Enum.Parse and assigning the results to JobProcessEnum and JobBceProcessEnum. Both properties are typed as plain Enum, with defaults of AutomaticallyCheckBlank and Blank. The base does nothing else with them.

That leaves a gap in the one place that defines all three enums. The host states its intent in two enums, and the settings expect a third, but the step from one to the other is not written anywhere shared. Each driver probably does its own cast of the Enum properties and its own mapping. The Enum typing lets anything be assigned, for example a JobOperation value put into JobBceProcessEnum. A cast in a driver would then fail with an exception that says nothing about which property or which choice was wrong.

I want the base to own the mapping and the reading. First come two protected, typed accessors, SelectedJobProcess and SelectedJobBceProcess. Both go through one private generic helper. That helper accepts the value only if it is of the expected enum type and a defined member of it. Otherwise it throws an InvalidOperationException that names the property, the value it holds (or "nothing" when it is null), and the enum it should have been. I keep the two public properties typed as Enum. The host assigns parsed values to them and a driver assigns JobBceProcess.Blank to its own property, so narrowing the type would buy little and risk those assignments.

Checking in the setters instead is one alternative. It would move the failure earlier, but it changes what an assignment does today, and that is not what this work is about. Reading through the accessors leaves every current assignment and every current result exactly as it is. A driver that never calls the new members behaves the same as before.

On top of the accessors sits ResolveJobOperation, the mode to keep in the settings. The dropdown decides whenever it holds a real choice. I read Blank as "no choice made": it is the default and the value a driver resets it to, so it is probably the untouched dropdown. For Blank, the job process decides. AlwaysErase gives EraseAndProgram, and AutomaticallyCheckBlank gives AutoDetect, which is what checking blank automatically means for a queue. Program gives NormalProgramVerify. EraseAndProgram maps to the mode of the same name. BlankCheckEraseAndProgram gives NormalEraseProgramVerify, the full sequence.

BlankCheck and Erase on their own program nothing. No JobOperation member means "only blank check" or "only erase", so these map to None, the queue built for no programming mode. Disable is never produced by the mapping. It stays a mode a driver sets deliberately, and the enum's summary will say so. That way nobody reads the lack of a path to Disable as an oversight.

The mode alone does not tell a driver which steps to queue. AutoDetect, for instance, erases only when the part is not blank. So three predicates come with it: JobChecksBlank, JobErases and JobPrograms. JobErases is true for Erase, EraseAndProgram and BlankCheckEraseAndProgram. For Blank it follows the process: true for AlwaysErase, false for AutomaticallyCheckBlank, where any erase depends on the blank check. JobChecksBlank is true for BlankCheck and BlankCheckEraseAndProgram, and for Blank under AutomaticallyCheckBlank. JobPrograms is simply whether the resolved mode is anything but None. That keeps it tied to the mapping instead of repeating the list of programming choices.

Here is an example. The host parses "AlwaysErase" and "Blank". Today the driver gets an Enum holding AlwaysErase and another holding Blank, and the base offers nothing more. With the new members, ResolveJobOperation returns EraseAndProgram, JobErases is true, JobChecksBlank is false and JobPrograms is true. Now take "AutomaticallyCheckBlank" with "Program". The mode is NormalProgramVerify, JobErases and JobChecksBlank are false, and JobPrograms is true, because the dropdown overrides the process.

A third case is the failure path. Suppose JobBceProcessEnum holds JobOperation.Disable, or a JobBceProcess cast from 42. Today a driver's own cast either fails with a bare cast error or passes the undefined value on silently. With the new code, reading SelectedJobBceProcess throws InvalidOperationException. The message says JobBceProcessEnum holds that value, which is no defined JobBceProcess. Because the helper already rejects undefined members, the default branch in the resolution switch cannot be reached in practice. C# still needs it for the method to return on every path, so it throws the same kind of exception, phrased for JobBceProcessEnum.

I also want the enum documentation to carry the meaning the mapping relies on. JobProcess gets a line on each member, saying that AlwaysErase erases whatever the part holds and that AutomaticallyCheckBlank erases only a part that is not blank. The JobBceProcess summary says that Blank means no choice, with the process deciding. The JobOperation summary names ResolveJobOperation as the source of the mode and Disable as the driver's own. These are small, but without them the mapping would look arbitrary to the next reader.

Placement follows the file's own order. The typed accessors sit right after the two Enum properties they read. ResolveJobOperation follows the abstract members, because a driver's Init is the natural caller. The predicates go after ValidateOperations among the other protected helpers, and the generic reader goes next to SplitList at the end as a private static. I use no new imports: InvalidOperationException and Enum.IsDefined come from System, which the file already uses.

A test should pin down the whole table. That means all six dropdown values under each of the two processes, for the resolved mode and for the three predicates, including that Blank is the only dropdown value on which the process has any effect. It should check that a wrong enum type, an undefined member and null in either property each throw InvalidOperationException naming the right property. It should also confirm that assigning the properties exactly as the host and drivers do today still compiles and reads back unchanged.

@@ -18,12 +18,19 @@
         /// the job's process, chosen by the host; 0 is the erasing one
         /// </summary>
         public enum JobProcess {
+            /// <summary>
+            /// erase before programming, whatever the part holds
+            /// </summary>
             AlwaysErase,
+            /// <summary>
+            /// blank check first and erase only a part that is not blank
+            /// </summary>
             AutomaticallyCheckBlank
             }
 
         /// <summary>
-        /// the blank check / erase / program dropdown of the host
+        /// the blank check / erase / program dropdown of the host; Blank is no choice made, and
+        /// then the job's process decides
         /// </summary>
         public enum JobBceProcess {
             Blank,
@@ -35,7 +42,9 @@
             }
 
         /// <summary>
-        /// the mode a queue is built for, kept in the settings for the operations
+        /// the mode a queue is built for, kept in the settings for the operations; ResolveJobOperation
+        /// derives it from the host's choices, None when the job programs nothing, and Disable is
+        /// only ever set by a driver itself
         /// </summary>
         public enum JobOperation {
             None,
@@ -88,6 +97,14 @@
         public Enum JobProcessEnum { get; set; } = JobProcess.AutomaticallyCheckBlank;
         public Enum JobBceProcessEnum { get; set; } = JobBceProcess.Blank;
 
+        /// <summary>
+        /// the host's choices as their own enums; fail when the host set an enum of another type
+        /// or a value that is no member of it
+        /// </summary>
+        protected JobProcess SelectedJobProcess => ReadJobEnum<JobProcess>(JobProcessEnum, nameof(JobProcessEnum));
+
+        protected JobBceProcess SelectedJobBceProcess => ReadJobEnum<JobBceProcess>(JobBceProcessEnum, nameof(JobBceProcessEnum));
+
         public IMemoryRegion Flash { get; set; }
         public List<IMemoryRegion> MemoryRegions { get; } = new List<IMemoryRegion>();
         public IOperation PowerUp { get; set; }
@@ -105,6 +122,29 @@
         public abstract bool Validate(ref Collection<DriverValidationError> errors);
 
         /// <summary>
+        /// the mode to keep in the settings for the host's choices: the dropdown decides when it
+        /// holds a choice, the job's process when it is left Blank; a blank check or an erase on
+        /// its own programs nothing and gives None
+        /// </summary>
+        protected JobOperation ResolveJobOperation() {
+            switch (SelectedJobBceProcess) {
+                case JobBceProcess.Blank:
+                    return SelectedJobProcess == JobProcess.AlwaysErase ? JobOperation.EraseAndProgram : JobOperation.AutoDetect;
+                case JobBceProcess.BlankCheck:
+                case JobBceProcess.Erase:
+                    return JobOperation.None;
+                case JobBceProcess.Program:
+                    return JobOperation.NormalProgramVerify;
+                case JobBceProcess.EraseAndProgram:
+                    return JobOperation.EraseAndProgram;
+                case JobBceProcess.BlankCheckEraseAndProgram:
+                    return JobOperation.NormalEraseProgramVerify;
+                default:
+                    throw new InvalidOperationException($"{nameof(JobBceProcessEnum)} holds {JobBceProcessEnum}, which is no defined {nameof(JobBceProcess)}");
+                }
+            }
+
+        /// <summary>
         /// packs the device id and the three version fields into one id, each in bits of its own
         /// </summary>
         protected ulong CalculateDriverId(uint deviceId, ushort version, byte algoTypeVersion, byte algoFlavor) {
@@ -129,8 +169,49 @@
             return errors.Count == errorCount;
             }
 
+        /// <summary>
+        /// whether the job blank checks the part, by choice or because the dropdown is Blank and
+        /// the job's process is AutomaticallyCheckBlank
+        /// </summary>
+        protected bool JobChecksBlank() {
+            JobBceProcess bce = SelectedJobBceProcess;
+            if (bce == JobBceProcess.Blank)
+                return SelectedJobProcess == JobProcess.AutomaticallyCheckBlank;
+            return bce == JobBceProcess.BlankCheck || bce == JobBceProcess.BlankCheckEraseAndProgram;
+            }
+
+        /// <summary>
+        /// whether the job always erases the part; with a Blank dropdown only AlwaysErase does, as
+        /// AutomaticallyCheckBlank leaves the erase to the blank check
+        /// </summary>
+        protected bool JobErases() {
+            switch (SelectedJobBceProcess) {
+                case JobBceProcess.Erase:
+                case JobBceProcess.EraseAndProgram:
+                case JobBceProcess.BlankCheckEraseAndProgram:
+                    return true;
+                case JobBceProcess.Blank:
+                    return SelectedJobProcess == JobProcess.AlwaysErase;
+                default:
+                    return false;
+                }
+            }
+
+        /// <summary>
+        /// whether the job programs the part, that is whether its mode is anything but None
+        /// </summary>
+        protected bool JobPrograms() {
+            return ResolveJobOperation() != JobOperation.None;
+            }
+
         private static List<string> SplitList(string list) {
             return list.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
             }
+
+        private static T ReadJobEnum<T>(Enum value, string propertyName) where T : struct, Enum {
+            if (value is T typed && Enum.IsDefined(typeof(T), typed))
+                return typed;
+            throw new InvalidOperationException($"{propertyName} holds {value?.ToString() ?? "nothing"}, which is no defined {typeof(T).Name}");
+            }
         }
     }
